Once the engine's flat sub-channel list has been folded into a tree, a caller holding only a sub-channel ID has no way to get back to the matching item. The collection also has an `m_Current` field, but nothing in it helps fill that field. Every consumer has to write its own recursive walk over `m_SubChannels` and `m_Childs` for this. The collection should itself be able to find an item by ID anywhere in the tree, and to make that item current. A missing ID should be reported clearly and leave the current choice alone.

`FromEngine` hands `MakeTree` the engine's flat, level-ordered list. `MakeTree` rebuilds it in place: deeper items move into `m_Childs` of the nearest shallower item, and each moved item gets `m_Owner` pointing back. After that, `m_SubChannels` holds only the roots. Anything nested is reachable only by walking `m_Childs` down.

The collection offers just one query over that shape. `IsMoreOneItemPressent` follows a single-child chain and stops at the first fork. `m_Current` is declared and nulled in the constructor, and nothing in the class ever assigns it.

The engine identifies items by `m_ID`, and that is what a caller will usually have at hand when restoring a choice or reacting to the engine. Today, turning that ID into the item means writing a depth-first search over the tree. That search belongs to the collection, because only the collection knows the tree came from `MakeTree` and that leaves have a null `m_Childs`.

I want two public members on `SubChannelsUrlCollection`:
- `FindById(ushort)` returns the first item with that ID, or null.
- `SelectById(ushort)` stores the found item in `m_Current` and returns true. If nothing matches, it returns false and does not touch `m_Current`.

I could instead rebuild a dictionary from ID to item inside `FromEngine`. I avoid that for two reasons. First, `m_SubChannels` and the child lists are public and mutable, so an index would go stale. Second, IDs are not declared unique anywhere. A straight walk on each call stays correct whatever the caller does to the lists, and these trees are small.

The walk is a private static recursive overload taking a list. It checks each node, then descends into that node's `m_Childs` before moving to the next sibling. So parents come before their children, and an earlier branch comes before a later one. Tree order therefore decides which item wins when IDs repeat. The helper returns null for a null list. That is needed for leaves, whose `m_Childs` stays null after `MakeTree`. It also means a collection whose `m_SubChannels` was set to null simply finds nothing.

I keep the `[return: MarshalAs(UnmanagedType.U1)]` attribute on the bool-returning public method, as the existing bool method has it.

Take the levels 0,1,2,1,0 with captions A, B, C, D, E and IDs 1 to 5. After `MakeTree`, the roots are A and E, A holds B and D, and B holds C.
- Today, the root list alone yields A and E, so C with ID 3 is found only by a hand-written walk. Under the new code, `FindById(3)` visits A, descends to B, then C, and returns C.
- `SelectById(4)` sets `m_Current` to D and returns true.
- `SelectById(9)` returns false, and `m_Current` keeps whatever it held before.
- If A and C both carried ID 1, `FindById(1)` returns A, because A is checked before its subtree.

Nothing existing changes behaviour. `MakeTree`, `FromEngine` and `IsMoreOneItemPressent` are untouched. `FromEngine` still hands out a collection with `m_Current` null, so current callers get exactly what they get now.

I also add doc comments:
- on `m_ID`, saying the new lookups match on it;
- on `m_Current`, saying it is set either directly or through `SelectById`.

A test should build the five-item list above through `FromEngine`, and then check:
- that a level-2 item is found and an unknown ID gives null;
- that a duplicate ID resolves to the earlier item in tree order;
- that a failed `SelectById` leaves a previously selected `m_Current` in place.

@@ -7,6 +7,9 @@
 {
     public class SubChannelUrl
     {
+        /// <summary>
+        /// Identifier reported by the engine for this item; FindById and SelectById match on it.
+        /// </summary>
         public ushort m_ID;
         public string m_Caption;
         public string m_Url;
@@ -38,6 +41,9 @@
     public class SubChannelsUrlCollection
     {
         public List<SubChannelUrl> m_SubChannels;
+        /// <summary>
+        /// Item chosen by the caller, either directly or through SelectById; null when nothing is chosen.
+        /// </summary>
         public SubChannelUrl m_Current;
         public string m_M3uUrl;
 
@@ -53,6 +59,29 @@
             if (m_SubChannels.Count == 0)
                 return false;
             return IsMoreOneItemPressent(m_SubChannels[0]);
+        }
+
+        /// <summary>
+        /// Searches the whole tree, parents before their children, for the first item with the
+        /// given m_ID. Returns null if no item matches.
+        /// </summary>
+        public SubChannelUrl FindById(ushort id)
+        {
+            return FindById(m_SubChannels, id);
+        }
+
+        /// <summary>
+        /// Makes the item with the given m_ID current. Returns false and leaves m_Current as it is
+        /// if no item matches.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SelectById(ushort id)
+        {
+            SubChannelUrl c = FindById(id);
+            if (c == null)
+                return false;
+            m_Current = c;
+            return true;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -71,6 +100,22 @@
             return false;
         }
 
+
+        private static SubChannelUrl FindById(List<SubChannelUrl> nodes, ushort id)
+        {
+            // leaves keep a null m_Childs after MakeTree
+            if (nodes == null)
+                return null;
+            foreach (SubChannelUrl c in nodes)
+            {
+                if (c.m_ID == id)
+                    return c;
+                SubChannelUrl found = FindById(c.m_Childs, id);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Turns a flat, level-ordered list into a tree in place. Following items with a deeper
